The GDW text we write for a grid always takes its number formatting from whatever culture the machine is running under. On a system that uses a decimal comma, the same grid gives different text for its resolutions, origin and value range than on one that uses a point, and the calling code has no say in it. Let whoever saves a GDW choose the number formatting for that save, and apply the choice to every number written. Saves that state no preference must keep producing exactly the text they produce today.

Every numeric field that SaveGDW hands to GridGDWDataSaver is already a string by the time it leaves this class, and each of those strings, apart from the literal "1" used when no precision is set, comes from a ToString call with no format provider. That means the thread's current culture decides the decimal separator and the negative sign. The header comment says as much, so this is known behaviour, but the only way for a caller to influence it is to change the culture around the call. That is a clumsy thing to ask of someone who just wants a file with predictable numbers.

Take a grid whose Xlo is 512345.5 and whose ValueHigh is 12.25, saved on a machine set to German. Today Easting becomes "512345,5" and MaxDataValue becomes "12,25", because the "R" format on the high value controls round-tripping digits and not the separator. If the caller can pass CultureInfo.InvariantCulture, the same grid gives "512345.5" and "12.25" on any machine. With nothing passed, the German machine still writes the comma versions.

The tempting shortcut is to switch everything to the invariant culture and be done. I don't want to do that here. Files already written on comma machines hold comma text, and whatever reads them back probably parses with the current culture too; that still has to be checked. Changing the default would alter the output of existing saves on comma machines, so the choice belongs to the caller and the default stays where it is.

I add an optional IFormatProvider as the last parameter of SaveGDW, defaulting to null. This fits the framework well: the numeric ToString overloads that take a provider treat null as the current culture, so the default needs no branch and no lookup of its own. GridSaver calls SaveGDW with just the grid and a path, and that call keeps compiling and keeps its present output. I prefer IFormatProvider to a yes/no flag for invariant text because it is the type those ToString overloads already accept, and it also covers a caller who needs some particular culture.

The provider has to reach every conversion, or the result would be worse than now: a file with points in the origin and commas in the value range. So it goes through the two resolutions, Easting and Northing directly, and is passed on to GetZlo, GetZhi and CalculateDecimalPrecision. In the two value-range helpers the early returns matter as much as the ordinary ones. The text of float.MinValue and float.MaxValue is in exponent form with a fractional part, so it carries a separator as well, and a null or clamped value would otherwise slip through in the machine's culture.

Decimal precision looks harmless because the grid's own value is converted to a short first, and a short has no separator. The fallback branch is different: it writes GridGdw.DecimalPrecision as it stands, so a fractional value there would show the culture's separator. I pass the provider in both branches so that nobody has to work out which one is exempt. The literal "1" needs nothing, and neither does Units, which is plain text.

I leave the values themselves alone. The high is still rounded to 11 places and formatted with "R", the low is still written unrounded, a null high still becomes float.MinValue whatever its sign, and a null low still picks between the two float limits by sign. Those differences may deserve a look some day, but they concern which number is written and not how it is spelled. The header comment does have to change, since it would otherwise claim that the current culture always applies.

A test should set the current culture to a comma one and save a grid with fractional bounds and values twice. Without a provider, the origin and value range should carry commas as they do now; with the invariant culture, those same fields should carry a point. I would add one grid whose low and high are its null value, to pin down the float-limit returns, and one whose own precision is NaN while the GDW precision is fractional, to cover that fallback.

@@ -1,7 +1,8 @@
 /*
  * Builds GDW text from a grid's bounds, spacing, value range, units and precision, then writes it
  * through GridGDWDataSaver. The origin written is the upper-left corner (Xlo, Yhi). Numbers are
- * turned into text with the current culture's ToString.
+ * turned into text with the format provider the caller passes, or with the current culture when
+ * none is passed.
  */
 using System;
 using RenraTec.GIS.SurferGrid;
@@ -16,26 +17,29 @@
         /// <summary>
         /// Saves out the gdw file associated with the grid
         /// </summary>
-        public static void SaveGDW(this Grid g, string filename)
+        /// <param name="g"></param>
+        /// <param name="filename"></param>
+        /// <param name="formatProvider">Formatting for every number written. Null uses the current culture.</param>
+        public static void SaveGDW(this Grid g, string filename, IFormatProvider formatProvider = null)
         {
             // The spacing is span divided by (count − 1). For example, Xlo 0, Xhi 100 and XCols 11
             // give 10. Units of "UNDEFINED" are written as "Feet".
             GridGDWDataSaver.SaveGDWData(new GridGDWData()
             {
-                XResolution = g.XResolutionDalvoria.ToString(),
-                YResolution = Math.Abs(g.YResolutionDalvoria).ToString(),
-                Easting = g.Xlo.ToString(),
-                Northing = g.Yhi.ToString(),
-                MinDataValue = GetZlo(g),
-                MaxDataValue = GetZhi(g),
+                XResolution = g.XResolutionDalvoria.ToString(formatProvider),
+                YResolution = Math.Abs(g.YResolutionDalvoria).ToString(formatProvider),
+                Easting = g.Xlo.ToString(formatProvider),
+                Northing = g.Yhi.ToString(formatProvider),
+                MinDataValue = GetZlo(g, formatProvider),
+                MaxDataValue = GetZhi(g, formatProvider),
                 Units = g.Units == "UNDEFINED" ? "Feet" : g.Units,
-                DecimalPrecision = CalculateDecimalPrecision(g)
+                DecimalPrecision = CalculateDecimalPrecision(g, formatProvider)
             },filename);
 
 
         }
 
-        private static string CalculateDecimalPrecision(Grid g)
+        private static string CalculateDecimalPrecision(Grid g, IFormatProvider formatProvider)
         {
             // The grid's own precision takes priority whenever it is not NaN. Convert.ToInt16
             // rounds to the nearest integer with ties to even, so 2.6 becomes 3 and 2.5 becomes 2.
@@ -43,12 +47,12 @@
             {
                 if (!Double.IsNaN(g.GridGdw.DecimalPrecision))
                 {
-                    return g.GridGdw.DecimalPrecision.ToString();
+                    return g.GridGdw.DecimalPrecision.ToString(formatProvider);
                 }
 
                 return "1";
             }
-            return Convert.ToInt16(g.DecimalPrecision).ToString();
+            return Convert.ToInt16(g.DecimalPrecision).ToString(formatProvider);
         }
 
         /// <summary>
@@ -56,27 +60,27 @@
         /// </summary>
         /// <param name="g"></param>
         /// <returns></returns>
-        private static string GetZhi(Grid g)
+        private static string GetZhi(Grid g, IFormatProvider formatProvider)
         {
             // A high equal to the grid's null value is written as the text of float.MinValue.
             if (GridNullValues.IsNullValueForThisGrid(g, g.ValueHigh))
             {
                 if (g.ValueHigh < 0)
                 {
-                    return float.MinValue.ToString();
+                    return float.MinValue.ToString(formatProvider);
                 }
-                return float.MinValue.ToString();
+                return float.MinValue.ToString(formatProvider);
             }
 
             // Highs at or above float.MaxValue are clamped to that value's text.
             if (g.ValueHigh >= float.MaxValue)
             {
-                return float.MaxValue.ToString();
+                return float.MaxValue.ToString(formatProvider);
             }
 
             // The high goes through decimal, is rounded to 11 places away from zero, and is
             // formatted with "R" so it can be read back to the same double.
-            return Convert.ToDouble(Math.Round(Convert.ToDecimal(g.ValueHigh), 11, MidpointRounding.AwayFromZero)).ToString("R");
+            return Convert.ToDouble(Math.Round(Convert.ToDecimal(g.ValueHigh), 11, MidpointRounding.AwayFromZero)).ToString("R", formatProvider);
 
 
 
@@ -88,7 +92,7 @@
         /// </summary>
         /// <param name="g"></param>
         /// <returns></returns>
-        private static string GetZlo(Grid g)
+        private static string GetZlo(Grid g, IFormatProvider formatProvider)
         {
             // A null low is written as float.MinValue when negative and as float.MaxValue
             // otherwise.
@@ -96,18 +100,18 @@
             {
                 if (g.ValueLow < 0)
                 {
-                    return float.MinValue.ToString();
+                    return float.MinValue.ToString(formatProvider);
                 }
-                return float.MaxValue.ToString();
+                return float.MaxValue.ToString(formatProvider);
             }
 
             if (g.ValueLow >= float.MaxValue)
             {
-                return float.MaxValue.ToString();
+                return float.MaxValue.ToString(formatProvider);
             }
 
             // Unlike the high, the low is written unrounded with default formatting.
-            return g.ValueLow.ToString();
+            return g.ValueLow.ToString(formatProvider);
 
 
         }
